UpdateContentSourcePropertyDefinitionMappingPriorities takes six arrays in which each position describes one mapping, yet it never checks that they agree on how many mappings there are. A request with three property definitions and two priorities is forwarded as it stands, so an incomplete request reaches the code that changes priorities. Such a request should be refused before anything is forwarded, with a fault telling the client the length of each array. Arrays of equal length, including empty ones, must work as today, and an array left out as null must still be passed on.

UpdateContentSourcePropertyDefinitionMappingPriorities receives entity class ids, property definition ids, content source ids, monikers, directions and priorities as six separate arrays. The comment inside the method says outright that they are parallel and that the positions must line up, with mapDirs[2] and priorities[2] both describing the third mapping. That is the contract of the operation, but nothing in the body enforces it. The only array the method looks at is mapDirs, and only to convert its elements.

The cause is simple: the conversion loop runs over mapDirs.Length and never compares that number with anything. The other five arrays go straight into the call on m_propertyService. If one is shorter or longer than the rest, the method neither notices nor says so, and the documentation of the parameters gives a client no hint that the lengths are linked at all.

Take a request with three mappings where the client sends only two priorities, 1 and 2. Under the present lines mappingDirs gets three elements and the core service is called with lengths 3, 3, 3, 3, 3 and 2. What it does then still has to be checked, but the likely outcomes are all poor: an index failure part-way through the work, or a mapping that is silently skipped. Either way the client probably learns nothing useful about what was wrong with the request.

With the new lines the same request stops before the conversion and before the core call. The client receives a fault whose text ends with entityClassIds=3, propDefIds=3, ctntSrcIds=3, ctntSrcPropDefMonikers=3, mapDirs=3, priorities=2. The odd one out is obvious at a glance, which matters because the service cannot know which array is the wrong one. Five arrays of 3 and one of 2 suggests a missing priority, but I prefer to report all the lengths and leave the judgement to the caller.

I considered cutting every array down to the shortest length, since that would let the request go through. I reject it because it drops mappings without telling anybody, and because a value missing from the middle of an array shifts everything after it. With priorities meant as 1, 2, 3 and the 2 lost, trimming would give the second mapping the priority of the third. Refusing is the only answer that cannot store a wrong priority as a result of the mismatch.

Another option is to compare lengths inside the existing loop, next to the direction conversion. That only runs when mapDirs is present, so a request without directions but with mismatched ids and priorities would still slip through. Putting the check at the top of the method covers all six arrays on equal terms and keeps the loop about one thing, the conversion to MappingDirectionEnum.

Null needs care. The present comment states that a null mapDirs stays null and is passed on as null, not as an empty array, so that behaviour is deliberate. I do not know which of the other arrays the core service accepts as null, so I leave that decision where it is: the comparison covers only the arrays that are present, and a null one goes through exactly as before. If a mismatch exists among the others, the fault text lists the null one as null, so the picture is still complete.

An empty array is a different matter from null. Six empty arrays share the length 0, so they pass and the call goes ahead as it does now. An empty mapDirs next to three ids, however, is a mismatch between 0 and 3 and is refused. I think that is right, because an empty array claims that there are no mappings while the others claim three. A client that wants to leave directions out can still send null and get whatever the core service does with it today.

For the error I use FaultException rather than ArgumentException. In WCF an ordinary exception normally reaches the client as a generic internal error, with its message withheld unless the service is configured to expose details. That would defeat the purpose, since the message is the useful part here. A FaultException carries its text to the caller by design, and by default it marks the sender as the party at fault, which fits a malformed request. Whether the host adds its own error translation on top still has to be checked.

The check itself lives in a private static helper without an OperationContract attribute, so the service contract gains no operation, and the signature and action of the existing one are untouched. The fault text sits with the other constants. The parameter documentation changes too, because each description now has to say that there is one element per mapping, and the comment by the loop should make clear that only the lengths are verified. Order cannot be checked here: two swapped priorities are as plausible as the right ones.

There is one change that an existing client could notice. If somebody today sends an array that is too long and the core service happens to ignore the surplus, that request now fails with a fault. I accept this, because such a request already contradicts the parallel-array rule that the method documents, and whatever it achieves today is accidental. Requests that follow the rule make the same core call with the same arguments as before.

A test should pin down four things. Six arrays of length 3 reach the core service unchanged, with each direction converted at its own index. The same request with two priorities raises a FaultException whose message contains priorities=2 and mapDirs=3, and the core service is not called. A null mapDirs beside five arrays of equal length is still forwarded as null. Finally, a null mapDirs together with three ids and two priorities is refused, which shows that the check does not depend on the directions being there.

@@ -30,6 +30,11 @@
         protected static Connectivity.Core.Services.PropertyService m_propertyService = new Connectivity.Core.Services.PropertyService();
 
         // Constants
+        /// <summary>
+        /// Fault text for mapping arrays that do not describe the same number of mappings. The
+        /// placeholder receives the name and the length of every array.
+        /// </summary>
+        protected const string m_MappingLengthMismatch = "The mapping arrays must all have the same number of elements, but the lengths differ: {0}.";
         protected const string m_ServiceName = "Property"; 
         /// <summary>
         /// Changing either constant changes the public contract. UriUID feeds the contract and
@@ -452,19 +457,26 @@
         }
 
         /// <summary>
-        /// Update content source property definition mapping priorities
-        /// </summary>
-        /// <param name="entityClassIds">Entity class ids</param>
-        /// <param name="propDefIds">Property definition ids</param>
-        /// <param name="ctntSrcIds">Content source ids</param>
-        /// <param name="ctntSrcPropDefMonikers">Content source property monikers</param>
-        /// <param name="mapDirs">Mapping directions</param>
-        /// <param name="priorities">Priorities</param>
+        /// Update content source property definition mapping priorities. The arrays are parallel:
+        /// the elements at one position describe one mapping, so all supplied arrays must have the
+        /// same length.
+        /// </summary>
+        /// <param name="entityClassIds">Entity class ids, one per mapping</param>
+        /// <param name="propDefIds">Property definition ids, one per mapping</param>
+        /// <param name="ctntSrcIds">Content source ids, one per mapping</param>
+        /// <param name="ctntSrcPropDefMonikers">Content source property monikers, one per mapping</param>
+        /// <param name="mapDirs">Mapping directions, one per mapping</param>
+        /// <param name="priorities">Priorities, one per mapping</param>
+        /// <exception cref="FaultException">The supplied arrays differ in length</exception>
         [OperationContract(Action = UriUID + "UpdateContentSourcePropertyDefinitionMappingPriorities")]
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.InOut)]
         public void UpdateContentSourcePropertyDefinitionMappingPriorities(string[] entityClassIds, long[] propDefIds, long[] ctntSrcIds, string[] ctntSrcPropDefMonikers,
             Objects.MappingDir[] mapDirs, int[] priorities)
         {
+            // A request whose arrays disagree on the number of mappings is refused here, before
+            // the core service is called.
+            CheckMappingArrayLengths(entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities);
+
             // mappingDirs stays null when mapDirs is null and is passed on as null, not as an
             // empty array.
             Core.Objects.MappingDirectionEnum[] mappingDirs = null;
@@ -472,7 +484,8 @@
             {
                 mappingDirs = new MappingDirectionEnum[mapDirs.Length];
                 // Each client direction is converted to the core enum at the same index. The six
-                // arrays are handed over as parallel arrays, so the positions must line up. For
+                // arrays are handed over as parallel arrays, so the positions must line up. Only
+                // the lengths are checked above; the order is the responsibility of the client. For
                 // example, with three mappings, mapDirs[2] and priorities[2] both describe the
                 // third mapping.
                 for (int i = 0; i < mapDirs.Length; i++)
@@ -487,6 +500,44 @@
         }
 
         /// <summary>
+        /// Check that all supplied mapping arrays have the same length
+        /// </summary>
+        /// <exception cref="FaultException">The supplied arrays differ in length</exception>
+        private static void CheckMappingArrayLengths(string[] entityClassIds, long[] propDefIds, long[] ctntSrcIds, string[] ctntSrcPropDefMonikers,
+            Objects.MappingDir[] mapDirs, int[] priorities)
+        {
+            Array[] mappingArrays = new Array[] { entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities };
+            // Null arrays are left out of the comparison. How they are treated is decided by the
+            // core service.
+            int differentLengths = mappingArrays.Where(a => a != null).Select(a => a.Length).Distinct().Count();
+            if (differentLengths <= 1)
+            {
+                return;
+            }
+
+            // Every length is reported, because the service cannot tell which array is wrong.
+            string[] lengths = new string[]
+            {
+                DescribeMappingArray("entityClassIds", entityClassIds),
+                DescribeMappingArray("propDefIds", propDefIds),
+                DescribeMappingArray("ctntSrcIds", ctntSrcIds),
+                DescribeMappingArray("ctntSrcPropDefMonikers", ctntSrcPropDefMonikers),
+                DescribeMappingArray("mapDirs", mapDirs),
+                DescribeMappingArray("priorities", priorities)
+            };
+            // A FaultException is used so that the text reaches the client.
+            throw new FaultException(string.Format(m_MappingLengthMismatch, string.Join(", ", lengths)));
+        }
+
+        /// <summary>
+        /// Describe one mapping array for the fault text, for example "priorities=2"
+        /// </summary>
+        private static string DescribeMappingArray(string name, Array mappingArray)
+        {
+            return name + "=" + (mappingArray == null ? "null" : mappingArray.Length.ToString());
+        }
+
+        /// <summary>
         /// Delete given property definition info
         /// </summary>
         /// <param name="propertyDefIds">The property definition Ids</param>
